A skill at 100 or above gives no sign of a pending loss: the player sees only the number, and the bar keeps whatever fill it had before. Show such a skill as a full bar, and show a pending loss on it as for lower skills, with the overlay covering only the part of the bar that would be lost. Gains at 100 or above should stay hidden, and skills under 100 should look as they do now.

SetValues puts both the change display and the bar fill behind val < 100. For a skill at 100 or more, only the value label is written after ResetUI. That is reasonable for a gain, since the bar has no room left, but it also hides a loss, which is the change a player most needs to notice before accepting it. The fill is a second problem: sliderBar.value is assigned inside the same block, so an item that last showed 60 and now receives 100 still has a bar at 0.6 beside a label reading 100. StatisticsManager passes skill values that include equipment, along with an increase or a plain 0, so values at or past the cap are probably reachable in normal play.

I let the block run when val is under 100 or when incVal is negative. A gain at the cap meets neither condition, so it stays hidden. The fill moves out of the block and uses the value limited to 100, which makes it correct on every call, including one with a change of 0. Dropping the condition altogether would be simpler, but it would start showing an arrow and a number for gains that the bar cannot represent, and nobody needs that.

Opening the condition is not enough, because the sizing in UpdateUI assumes there is room below 100. With val 110 and incVal -20, diff is -10; -10 is not less than -20, so the width becomes 0.2 from an offset at 90, running past the end of the bar. With val 110 and incVal -5, -10 is less than -5 and the slider is handed -0.1. I would rather not add another branch for this. The overlay is really a span: it starts at val - diffPos and ends at that point plus the absolute change, with both ends limited to 100. One subtraction then covers gains and losses alike.

With barWidth 200, val 110 and incVal -20 currently produce no overlay and leave the fill alone. Under the new lines the span runs from 90 to 100, so the offset is 180, the width is 0.1 and the fill is 1. Below the cap the results hold: val 90 with a gain of 20 still gives 0.1, and val 60 with a loss of 20 still gives offset 80 and width 0.2. I put no lower limit on the start, because a loss larger than the skill is drawn from a negative offset today and changing that is a separate question.

A loss that stays above the cap, such as 110 with -5, gives a span of zero width. The arrow and the number still appear, which is honest: the skill drops, but the bar remains full. A test should pin that case, 110 with -20, a gain at exactly 100 staying hidden, and a reused item going from 60 to 100 with no change and ending with a full bar. The comments describing the old limit need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Draws one skill as a 0–100 bar, with a coloured overlay for a pending change. SetValues first
- * hides the change widgets. For values under 100 with a non-zero change, it places and sizes the
+ * hides the change widgets. For a loss, or a gain on a value under 100, it places and sizes the
  * overlay, turns the arrow and labels green for a gain or red for a loss, and shows the signed
  * change. The value label is written in every case.
  */
@@ -39,9 +39,9 @@
     public void SetValues(int val, int incVal)
     {
         ResetUI();
-        // At 100 or more, only the value label is updated: the bar keeps its last fill, and the
-        // overlay stays at zero width from ResetUI.
-        if (val < 100)
+        // At 100 or more the bar is full, so a gain has no room and stays hidden: the overlay
+        // keeps its zero width from ResetUI. A loss is shown whatever the value is.
+        if (val < 100 || incVal < 0)
         {
             if (incVal > 0)
             {
@@ -61,8 +61,9 @@
                 spriteInc.alpha = labelInc.alpha = 1.0f;
                 labelInc.text = incVal.ToString();
             }
-            sliderBar.value = val / 100.0f;
         }
+        // Values above 100 still draw as a full bar.
+        sliderBar.value = Mathf.Min(val, 100) / 100.0f;
         labelValue.text = val.ToString();
     }
 
@@ -75,19 +76,19 @@
     private void UpdateUI(Color color, int val, int incVal, int diffPos)
     {
         labelValue.text = val.ToString();
+        // The overlay spans from start to end on the 0–100 scale, and neither may pass 100.
+        int start = Mathf.Min(val - diffPos, 100);
+        int end = Mathf.Min(val - diffPos + Mathf.Abs(incVal), 100);
+
         // Integer math, so it truncates. Example with barWidth 200 and val 60: a gain passes
         // diffPos 0, giving offset 120. A loss of 20 passes diffPos 20, giving offset 80, so the
         // overlay starts where the lowered value would end.
-        sliderDiffIndicator.gameObject.transform.localPosition = Vector3.right * ((barWidth * (val - diffPos)) / 100);
+        sliderDiffIndicator.gameObject.transform.localPosition = Vector3.right * ((barWidth * start) / 100);
 
-        int diff = (100 - val);
-        // A gain is capped to the room left below 100: val 90 with incVal 20 gives diff 10, so the
-        // width is 0.1. For a loss, diff is positive and incVal negative, so the absolute change
-        // is used.
-        if (diff < incVal)
-            sliderDiffIndicator.value = diff / 100.0f;
-        else
-            sliderDiffIndicator.value = Mathf.Abs(incVal) / 100.0f;
+        // Only the part inside the bar is drawn: val 90 with incVal 20 spans 90 to 100, so the
+        // width is 0.1. Val 110 with incVal -20 spans the same range. Val 110 with incVal -5
+        // stays above 100, so the width is 0.
+        sliderDiffIndicator.value = (end - start) / 100.0f;
         labelInc.color = color;
         sliderDiffIndicator.foregroundWidget.color = color;
     }
